A command script can drive the game (clicks, typing, swipes, keys), but it has no way to check what the game shows. Today the only options are to dump every text with `show` and read it by eye, or to guess a fixed `wait` and hope the screen has caught up. Scripts should be able to state what a named text field must read. They should also be able to let the game run until the field reads that text, up to a time limit. A mismatch should be printed along with what the field actually reads.

The example stands in for Unity. It turns typed lines into input and prints what the game shows. `Run` splits a line on spaces and tabs after dropping everything from `#` onward, then switches on the first word. Every command there acts on the game, except `show` and `prefs`, which print things. None of them compares the game's state against an expected value. So a script fed through standard input can only produce a transcript. Someone has to read that transcript and judge it.

The second gap is timing. A screen that changes after a server reply or an animation can only be reached with `wait` and a guessed number of seconds. Too short and the later lines act on the old screen. Too long and every run pays for the slack. What is missing is a way to let frames pass until a field reads what the script expects, with a limit so a wrong state cannot hang the run.

I want one method to serve both needs: `Expect(name, text, seconds = 0)`, returning a bool the way `Click` does. With no seconds it checks once and lets no frame pass, so it can sit right after a `click` without disturbing timing. With seconds it works like `Swipe`. It turns the time into a frame count with `Math.Round(seconds / Driver.FrameTime)` and calls `Driver.Frame()` between checks. This is also probably how `Wait` advances the game inside `Driver.Run`. I use `Math.Max(0, ...)` instead of `Swipe`'s minimum of two, because zero frames is exactly the immediate check. A negative limit then also counts as an immediate check instead of producing a negative loop bound.

The field is looked up again on every check, not once before the loop. The object may only come into being after a few frames, for example when a panel opens or a scene loads. A reference held from before would then be null or stale. The lookup is the same one `Type` does: `GameObject.Find` and then `GetComponent<Text>()`. I pull it into a small private helper that both use. `Type` keeps its exact behaviour and its message "[example] no text field: " + name. It just no longer calls `GetComponent` twice.

On a miss, `Expect` prints one line in the same "[example] ..." style that `Click` uses for its own failure. The line names the field and the expected text, and then what the field reads, or "no text field" if there is none. A success prints nothing, again as with `Click`. The transcript then only grows where a script went wrong, and the bool is there for tests that want to assert on it.

For the typed commands I add two words. "expect NAME TEXT..." checks at once. "waitfor SECONDS NAME TEXT..." waits up to that long. The seconds go first in `waitfor` so that the text can run to the end of the line, joined with single spaces exactly as `type` does. I considered an optional trailing timeout on `expect`, but a trailing number would be ambiguous with texts that end in a number, such as a score. Both words call the same method, so they cannot drift apart.

Some edge cases follow from sharing the tokenizer. Runs of spaces collapse to one, and a `#` can never be part of the expected text, since `Run` strips it as a comment. Both limits already apply to `type`, so a script cannot set a field to such a text either. "expect NAME" with nothing after it expects an empty text, which is useful after clearing a field with `type`. A missing name or seconds raises from the array index, the same way `swipe` or `wait` do when short of arguments. I leave that alone. The opening comment of the file says what is printed of the game's state, so I extend it to say that state is also checked. No rule of the game moves into the example.

Two examples show the difference. Suppose a field named Score reads "10" and the line is "expect Score 12". Today this prints "[example] unknown command: expect" and the script carries on. After the change it prints "[example] expected Score: 12, found 10", and `Expect` returns false. If Score reads "12", nothing is printed and it returns true. Now take "waitfor 2 Result You win" while Result still reads "Go". Today that is also an unknown command. After the change the game runs frame by frame for about two seconds' worth of frames. It stops as soon as Result reads "You win", or prints "[example] expected Result: You win, found Go" when the time runs out.

Nothing existing changes for callers. `Type("NameInput", ...)` and `Type("Promo", ...)` set the text or print the same message as before, and the other commands are untouched. `Expect` is new and has a default for seconds, so a test can write `Assert.True(Commands.Expect("Score", "12"))` instead of collecting and searching the list from `Show`.

A test should pin down four things. First, an immediate expect against a matching field returns true and prints nothing. Second, against a differing field it returns false and the printed line carries both texts. Third, against an absent name the line says "no text field". Fourth, a `waitfor` whose text only appears after some frames returns true before its limit, while one whose text never appears returns false after the limit. A check that the immediate form lets no frame pass would also guard against it quietly shifting the timing of the commands after it.

@@ -1,5 +1,5 @@
 // The example plays Unity's part: the player's typed input (touches, keys, clicks, typing) and
-// what is printed of the game's state. No game rule lives here.
+// what is printed or checked of the game's state. No game rule lives here.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +23,8 @@
             case "wait": Wait(F(a[1])); break;
             case "click": Click(a[1]); break;
             case "type": Type(a[1], string.Join(" ", a.Skip(2))); break;
+            case "expect": Expect(a[1], string.Join(" ", a.Skip(2))); break;
+            case "waitfor": Expect(a[2], string.Join(" ", a.Skip(3)), F(a[1])); break;
             case "swipe": Swipe(F(a[1]), F(a[2]), F(a[3]), F(a[4]), F(a[5]), a.Length > 6 ? int.Parse(a[6]) : 0); break;
             case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1]), F(a[2])); break;
             case "show": Show(); break;
@@ -49,11 +51,35 @@
         return true;
     }
 
+    static Text TextOf(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        return go != null ? go.GetComponent<Text>() : null;
+    }
+
     public static void Type(string name, string text)
     {
-        GameObject go = GameObject.Find(name);
-        if (go != null && go.GetComponent<Text>() != null) go.GetComponent<Text>().text = text;
+        Text field = TextOf(name);
+        if (field != null) field.text = text;
         else Driver.Print("[example] no text field: " + name);
+    }
+
+    /// <summary>Whether the Text on the object of that name reads text. Frames pass for up to
+    /// seconds until it does (none when seconds is 0); a miss is printed with what it reads instead.</summary>
+    public static bool Expect(string name, string text, float seconds = 0)
+    {
+        int n = Math.Max(0, (int)Math.Round(seconds / Driver.FrameTime));
+        for (int i = 0; ; i++)
+        {
+            Text field = TextOf(name);
+            if (field != null && field.text == text) return true;
+            if (i >= n)
+            {
+                Driver.Print("[example] expected " + name + ": " + text + ", found " + (field != null ? field.text : "no text field"));
+                return false;
+            }
+            Driver.Frame();
+        }
     }
 
     /// <summary>A touch from (x1, y1) to (x2, y2) in screen pixels, frame by frame; finger 1 moves
